An attribute relief rule can only cover one attribute. An ability that softens damage from all five needs five separate rules, and a rule with attribute id 0 is silently ignored. Let id 0 mean every attribute: it should reduce damage from each of the five, be recognised in ability text as 全属性, and read that way in the dump. Ids 1 to 5 must behave as today.

The attribute relief rule reads two values, an attribute id and a rate. In PassiveUpdate the id has to survive a clamp to the range 1 to 5, and then exactly one slot, id - 1, is multiplied by one minus the rate. Any other id falls through with no effect. There is therefore no way to say "all attributes" in a single rule, although that is a natural thing for an ability to grant. The pattern and the dump text share the limit, because both are built around one attribute name placed before 属性.

Id 0 is the obvious value to give this meaning. It sits just outside the accepted range, does nothing today, and needs no third value, so the rule still reads an id and a rate. A separate rule class would need its own ScriptType member and its own construction next to the existing ones in Param.cs, all for behaviour that differs only in how many slots it touches. Treating every out-of-range id as "all" would be worse: a mistyped 6 would quietly become a strong effect, so 6 and negative ids stay ignored.

Take id 0 with a 25% rate and all slots at 1. At present nothing changes. With the new branch, attrRelief[0] to attrRelief[4] each become 0.75. Id 3 with 25% still touches only attrRelief[2] and leaves it at 0.75. The two kinds stack by multiplication like any pair of these rules: an all-attribute rule of 20% followed by id 3 at 25% leaves 0.6 in slot 2 and 0.8 in the other four. The loop stays inside indexes that ids 1 to 5 already use, so the array needs no extra room.

Recognition has to follow, otherwise the new id would work in battle but fail to match its own description. For id 0 the second lookahead becomes 全属性 and does not ask debug_getAttributeName for a name, since that helper probably has nothing sensible for 0. The dump needs the same treatment: its {0} slot is presumably filled from the id, so for id 0 I use a fixed 全属性 wording and keep only the {1} slot for the rate. For ids 1 to 5 both strings come out exactly as before. The dump format now reads value 0, so it is worth checking that nothing asks for it before the values are loaded.

One consequence deserves a look in the data: any existing rule that carries id 0 by accident stops being inert and starts reducing damage. Tests should pin down that id 0 changes all five slots, that id 3 changes only its own, that 6 and -1 change none, and that the mixed case gives 0.6 and 0.8. They should also check that the id 0 pattern accepts text with 全属性 and rejects text naming a single attribute.

@@ -43,25 +43,46 @@
 		public override ScriptType type { get { return ScriptType.AttrRelief; } }
 		public override PassiveType passiveMask { get { return PassiveType.Full; } }
 		/// <summary>
-		/// The attribute name is built into the pattern from value 0, while the rate stays as the
-		/// {1} slot, matching Rate(1).
+		/// Value 0 is an attribute id from 1 to AttributeMax, or AllAttributes to cover each of them.
 		/// </summary>
-		public override string RegexFormat(PassiveType type) { return "^(?=.*{1}軽減)" + "(?=.*" + debug_getAttributeName(0) + "属性)"; }
+		private const int AllAttributes = 0;
+		private const int AttributeMax = 5;
+		private bool coversAll { get { return Fix(0) == AllAttributes; } }
+		/// <summary>
+		/// The attribute name is built into the pattern from value 0, or 全 when the rule covers all
+		/// attributes, while the rate stays as the {1} slot, matching Rate(1).
+		/// </summary>
+		public override string RegexFormat(PassiveType type)
+		{
+			string attribute = coversAll ? "全" : debug_getAttributeName(0);
+			return "^(?=.*{1}軽減)" + "(?=.*" + attribute + "属性)";
+		}
 		public override int buddyTextIdx { get { return 1; } }
 		public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
 		{
 			// Value 0 is the attribute id and value 1 is the rate.
 			int id = Fix(0);
-			// Only ids 1 to 5 pass, because the clamp returns the id unchanged only inside that
-			// range; each id maps to index id-1 of attrRelief, and anything else is ignored.
-			if (id == Mathf.Clamp(id, 1, 5))
+			if (coversAll)
+			{
+				// Every attribute takes the same factor, so this stacks with single-attribute rules.
+				for (int i = 0; i < AttributeMax; i++)
+				{
+					passive.attrRelief[i] *= (1.0f - Rate(1));
+				}
+			}
+			// Otherwise only ids 1 to 5 pass, because the clamp returns the id unchanged only inside
+			// that range; each id maps to index id-1 of attrRelief, and anything else is ignored.
+			else if (id == Mathf.Clamp(id, 1, AttributeMax))
 			{
 				// For example, id 3 with a 25% rate multiplies attrRelief[2] by 0.75, and a second
 				// such rule leaves 0.5625.
 				passive.attrRelief[id - 1] *= (1.0f - Rate(1));
 			}
 		}
-		public override string DumpFormat() { return "{0}属性のダメージを{1}%減少させる"; }
+		public override string DumpFormat()
+		{
+			return coversAll ? "全属性のダメージを{1}%減少させる" : "{0}属性のダメージを{1}%減少させる";
+		}
 		/// <summary>
 		/// Two values: the attribute id and the rate.
 		/// </summary>
